Copying an extender's application image into its factory slot cannot be stopped once it has started. The copy step alone can keep the job waiting for about nine minutes, and the begin step for about thirty seconds. Nothing the caller does ends those waits early. The operator should be able to cancel a running job. Any step that is waiting for a reply should stop at once, and no further requests should go to the extender. The job should finish as cancelled rather than "Finished". A reboot that has already begun after a successful copy should still complete.

Today the worker runs three blocking steps in a row, and each one waits on its own AutoResetEvent with a plain WaitOne. The begin step waits 5000 ms per attempt. The copy step waits 180000 ms per attempt with up to three attempts, and the reboot step waits 15000 ms per attempt. The class derives from BackgroundWorker, which has a standard cancellation path, but the constructor only sets WorkerReportsProgress. OnDoWork never looks at CancellationPending. Even if it did, a thread parked in WaitOne for three minutes would not notice a cancel request until the timeout expires. So the whole job can only run to completion.

There are two parts to the fix. The worker has to report itself as cancellable, and the waits have to be woken by a cancel request, not only by a reply or a timeout. Setting WorkerSupportsCancellation to true makes CancelAsync legal, since otherwise it throws InvalidOperationException. But CancelAsync only raises a flag and signals no wait handle. I could poll CancellationPending by cutting the long timeouts into short slices, but that alters the timing of every step and still adds latency. It is cleaner to add a ManualResetEvent for the cancel request and wait on both handles with WaitHandle.WaitAny. Manual reset matters here because once cancelled, every later wait should also return immediately.

Since CancelAsync is not virtual, I can't hook it. I'll add a public Cancel method that calls CancelAsync first and then sets the cancel event. The order matters: when the waiting thread wakes, CancellationPending is already true, so it can tell a cancel apart from a timeout. The two retry loops for begin and copy share the same shape. A small private helper that takes the response event and the timeout keeps the change in those loops to one changed call plus a short cancelled branch. The helper returns true only when index 0, the reply, is signalled. WaitAny reports the lowest signalled index, so a reply that is already waiting beats a cancel that arrives at the same moment. A late reply still wins the race, and the auto-reset reply event is consumed exactly as WaitOne consumed it before.

In BeginApp2Fact and DoApp2Fact, a false result now first checks CancellationPending. If it is set, the step logs and returns false without counting an attempt and without resending. Otherwise the existing timeout counting and resending stay exactly as they are, so the comment about six begin attempts remains true. The comment on the copy timeout has to change: "about nine minutes" now only holds when nobody cancels.

I'm deliberately leaving Reboot on its plain WaitOne(15000). Reboot only runs after begin and copy have both succeeded, so the factory slot already holds the copy. Abandoning the reboot would leave the extender waiting for a command that never comes. I'll say so in the OnDoWork comment and in the Cancel doc comment. Cancelling during the copy wait also needs an honest description. It stops the worker from waiting and from sending the reboot, but the extender may keep copying on its own. The class header comment gets a sentence saying that cancelling does not undo work the extender has already started.

OnDoWork needs three things. First, CancellationPending is checked before each of the begin and copy steps, so a cancel that lands between steps stops the next request from going out. Without that check, a cancel just after a successful begin would still send UPDATE_HDR_APP2FACT_REQ before bailing out. Second, when the job stops early while a cancel is pending, e.Cancel is set to true. RunWorkerCompleted then sees Cancelled, and the info message reads "Cancelled" instead of "Finished". Third, the closing ReportProgress(0) and UnRegister still run on every path, as they do today. A job that finishes normally, or fails by timeout with no cancel pending, keeps the "Finished" message and its current behaviour.

There is one more edge case: a cancel event left over from an earlier run. The extender creates a fresh worker per job, so reuse is probably rare. Still, a set ManualResetEvent surviving into a new run would make every wait return false instantly with CancellationPending false, and the loops would burn through their attempts in a tight resend loop. So OnDoWork resets the cancel event right at the start. I checked the orderings against Cancel's two steps. If the reset lands after Cancel has already set the event, the CancellationPending check before the begin step still catches the request. If it lands earlier, the event is set again afterwards. In every order the cancel is honoured.

Take two examples. Suppose the copy request is out and the operator cancels ten seconds into the 180000 ms wait. Today the thread stays blocked until the extender answers or the timeout expires, then possibly resends, for up to three attempts. With the change, WaitAny returns index 1 at once and the helper returns false. CancellationPending is true, so DoApp2Fact logs and returns false. OnDoWork skips Reboot, sets e.Cancel, reports progress 0, sets "Cancelled" and unregisters. Now suppose nobody cancels and the begin reply arrives after two seconds. WaitAny returns 0, BeginApp2Fact returns true, and everything proceeds to "Finished" exactly as it does now.

A test should cover several cases. It should cancel during the begin wait and during the copy wait, and check for a prompt return, no extra requests sent, no reboot request, Cancelled true and the "Cancelled" message. It should cancel after the copy succeeds and check that the reboot still goes out and the job ends with "Finished". Finally, it should signal a reply and a cancel together and check that the reply is taken.

@@ -5,6 +5,8 @@
  * sets the matching event when the extender answers with a zero status. The worker stays
  * registered with the static manager for the whole job so that replies reach it. Progress,
  * including erase progress sent by the extender, goes out through ReportProgress.
+ * The job can be cancelled while begin or copy is waiting; cancelling stops waiting and skips
+ * the remaining steps but does not undo work the extender has already started.
  */
 using KVM.Protocol.Classes.Extender;
 using KVM.Protocol.Commands;
@@ -36,13 +38,17 @@
         private readonly AutoResetEvent _app2FactResponseEvent;
         private readonly AutoResetEvent _rebootResponseEvent;
         /// <summary>
+        /// Signalled by Cancel. Manual reset so that it stays set and ends every later wait at once.
+        /// </summary>
+        private readonly ManualResetEvent _cancelEvent;
+        /// <summary>
         /// Per-attempt wait for the begin reply, in milliseconds; with six attempts the begin step
         /// gives up after about 30 seconds.
         /// </summary>
         private const int c_BeginResponseTimeout = 5000;
         /// <summary>
         /// Per-attempt wait for the copy reply is three minutes, and with three attempts the copy
-        /// step can block for about nine minutes.
+        /// step can block for about nine minutes unless the job is cancelled first.
         /// </summary>
         private const int c_App2FactResponseTimeout = 180000;
         public KvmApp2FactWorker(BaseKvmExtender kvmExtender)
@@ -50,30 +56,43 @@
             // Required because ReportProgress throws InvalidOperationException when the worker
             // does not report progress.
             WorkerReportsProgress = true;
+            // Required because CancelAsync throws InvalidOperationException when the worker does
+            // not support cancellation.
+            WorkerSupportsCancellation = true;
             Extender = kvmExtender;
             _beginResponseEvent = new AutoResetEvent(false);
             _app2FactResponseEvent = new AutoResetEvent(false);
             _rebootResponseEvent = new AutoResetEvent(false);
+            _cancelEvent = new ManualResetEvent(false);
         }
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             // Registering first lets the manager deliver the begin reply, which may arrive as soon
             // as the first request is sent.
             App2FactManager.Register(this);
+            // A cancel left over from an earlier run must not end this run's waits; a cancel that
+            // arrives from now on is still caught by the checks below.
+            _cancelEvent.Reset();
             bool anyError = false;
-            anyError = !BeginApp2Fact();
+            // A cancel request is checked before each step so that no new request goes out after
+            // the job has been cancelled.
+            anyError = CancellationPending || !BeginApp2Fact();
             if (!anyError)
             {
-                anyError = !DoApp2Fact();
+                anyError = CancellationPending || !DoApp2Fact();
             }
             if (!anyError)
             {
-                // Reboot runs only after begin and copy have both succeeded; the closing progress
-                // reset, the message and unregistering happen whatever the outcome.
+                // Reboot runs only after begin and copy have both succeeded and is not cancelled,
+                // since the factory slot already holds the copy; the closing progress reset, the
+                // message and unregistering happen whatever the outcome.
                 Reboot();
             }
+            // Only a job that stopped early while a cancel request is pending counts as cancelled.
+            bool cancelled = anyError && CancellationPending;
+            e.Cancel = cancelled;
             ReportProgress(0);
-            Extender.UpdateInfoMessage = "Finished";
+            Extender.UpdateInfoMessage = cancelled ? "Cancelled" : "Finished";
             App2FactManager.UnRegister(this);
         }
         /// <summary>
@@ -131,8 +150,13 @@
                 KvmProtocol.Send(Extender.ExtenderID, cmdBegin, EnumCollection.UDPPort.CPU);
                 // Each timeout resends the begin request; on the sixth timeout the count exceeds 5
                 // and the loop ends with failure.
-                if (!_beginResponseEvent.WaitOne(c_BeginResponseTimeout))
-                {
+                if (!WaitForResponse(_beginResponseEvent, c_BeginResponseTimeout))
+                {
+                    if (CancellationPending)
+                    {
+                        _logger.Info("Cancelled while waiting for Begin RESPONSE.");
+                        return false;
+                    }
                     beginMessageTry++;
                     if (beginMessageTry > 5)
                     {
@@ -164,8 +188,13 @@
                     0, null);
                 KvmProtocol.Send(Extender.ExtenderID, cmdApp2Fact, EnumCollection.UDPPort.CPU);
 
-                if (!_app2FactResponseEvent.WaitOne(c_App2FactResponseTimeout))
-                {
+                if (!WaitForResponse(_app2FactResponseEvent, c_App2FactResponseTimeout))
+                {
+                    if (CancellationPending)
+                    {
+                        _logger.Info("Cancelled while waiting for App2Fact RESPONSE.");
+                        return false;
+                    }
                     app2FactMessageTry++;
                     // Three attempts in total: the third timeout makes the count 3, which exceeds
                     // 2.
@@ -189,6 +218,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the running job to stop. Begin and copy stop waiting at once; a reboot that has
+        /// already started still runs to the end.
+        /// </summary>
+        public void Cancel()
+        {
+            // CancelAsync comes first so that CancellationPending is already true when the
+            // waiting thread wakes up.
+            CancelAsync();
+            _cancelEvent.Set();
+        }
+        /// <summary>
+        /// Waits for a reply or a cancel request. Returns true only for a reply; a timeout and a
+        /// cancel both return false, and the caller tells them apart with CancellationPending.
+        /// </summary>
+        private bool WaitForResponse(WaitHandle responseEvent, int timeout)
+        {
+            // WaitAny returns the lowest signalled index, so a reply that is already there wins
+            // over a cancel request arriving at the same time.
+            return WaitHandle.WaitAny(new WaitHandle[] { responseEvent, _cancelEvent }, timeout) == 0;
+        }
         private bool Reboot()
         {
             int rebootMessageTry = 0;
